Random monster attacks are blind today. They draw their cells from the whole board, so they can land on the caster's own cell, on its own side, or on empty ground. A heal can just as easily land on the other side. If the attack quantity is larger than the number of grids, the draw runs out of cells and fails before any damage is done.

I want designers to be able to mark a random attack as focused. A focused attack never hits its caster. It fills its picks first from the monsters it is meant for: opponents when it damages, its own side when it heals. Only after that does it fall back to other cells. The AI should also know whether a focused attack has anything to aim at.

Separately from the flag, any random attack whose quantity exceeds the board should hit every cell once instead of failing.

Today the random branch of executeDamage copies BattleManager.script.allGroundGrids into allGridsLeft. It then loops while quantToTake is above zero, each time drawing an index with Random.Range(0, allGridsLeft.Count), moving that grid into gridsInThisAttack and removing it from the pool. Nothing in that draw looks at what is inside a grid. The attacker's own cell is in the pool, and so is every cell on its own side. damageInGroundGrid then damages, heals or slows whatever Monster it finds on each chosen grid. As a result, a random damage attack can wound its caster or its teammates, and a random heal can top up the opposing side. With suckHp set, the caster can also drain from itself.

The loop has a second problem. It never checks that the pool still has grids. The doc comment on attackQuantity says the quantity must not exceed the count of allGroundGrids, but nothing enforces that. Suppose the board has 9 grids and attackQuantity is 35. After nine picks the pool is empty, Random.Range(0, 0) returns 0, and allGridsLeft[0] throws. This happens inside executeDamage before damageInGroundGrid is reached, so the attack hits nothing at all. The tests already set attackQuantity to 35 on a random attack, so the value is clearly something people reach for.

I want two behaviours. The first is always on: when the quantity exceeds the pool, every available grid is hit exactly once. The second is opt-in through a new inspector field, focusRandomAttack. With the field set, the draw removes the caster's own cell and draws first from cells holding a Monster the attack is meant for. It falls back to ordinary random picks only for whatever those cells cannot cover.

Making focus opt-in matters. The data-driven monsters built in the prefab code mark random attacks through randomAttack and attackQuantity = 4 and never touch a new field, so they keep their chaotic behaviour unless someone decides otherwise. I also keep the unfocused draw bit for bit the same as today whenever the quantity fits the board. It is the same pool, built the same way, with the same sequence of Random.Range calls over the same shrinking list. A seeded test would see identical picks.

To share the sampling between the preferred pass and the fallback pass, I move the loop into a small helper, takeRandomGrids. It takes a pool, the list of taken grids and a quantity. It samples without replacement exactly as the current loop does, but it stops when either the quantity or the pool runs out, and it returns how many picks are still owed. That single added condition, pool.Count > 0, is what removes the crash. The unfocused branch just calls the helper once on the full copy of the board.

The focused branch calls the helper twice. First it removes GetComponent<Monster>().monsterGridPosition from allGridsLeft. Then it builds preferredGrids with FindAll and a predicate, draws from those, removes every taken grid from allGridsLeft, and draws the remaining count from what is left. Removing the taken grids keeps picks distinct across the two passes, so damageInGroundGrid never processes one cell twice. Preferred grids come first in gridsInThisAttack, which only affects the order of effects and hits.

The predicate, isPreferredRandomTarget, mirrors the rule canCauseDamage already uses for fixed patterns. A grid qualifies only if whatIsInside is not null, carries a Monster, and does not carry an Item. Beyond that, I compare the target's isAlly with the caster's isAlly. A heal (healHability) wants the same side and anything else wants the other side. Reading the caster's own isAlly, rather than assuming the attacker is always an enemy, lets the same Attack work on either team. canCauseDamage's fixed-pattern rule only looks for isAlly targets, and I leave that rule alone.

I considered other approaches. One is weighting the random draw towards occupied cells instead of using two passes. That would make results harder to reason about and harder to test, since an attack with enough preferred targets should hit them all, deterministically in which cells if not in order. Another is to stop random attacks hitting empty cells at all. That would change how the board looks for every random attack and would drop the fallback when fewer opponents remain than attackQuantity. The two-pass approach keeps the promise that attackQuantity distinct cells are hit whenever the board allows it.

canCauseDamage also needs to know about focus. For random attacks it currently returns true unconditionally. The gridHit it receives is whatever areaAffectedByAttacks returned, which is an empty list for random attacks. The unfocused case keeps returning true. For a focused attack, I scan allGroundGrids, skip the caster's cell, and return true at the first grid that satisfies the predicate. This lets the AI skip a focused attack when there is no opponent, or no friend to heal, anywhere on the board. The existing test that feeds a random attack's empty area into canCauseDamage does not set the new field, so whatever it checks today is unaffected.

The comments need to follow the behaviour. The file header says random targets come from every grid, the randomAttack doc says canCauseDamage always returns true, the attackQuantity doc says the quantity must not exceed the board, and the canCauseDamage summary says random attacks always count as able. Each of those becomes false or incomplete, so I rewrite them. The sampling comment with the 9-grid example moves into the helper with the loop it describes.

Take a first example. The board has 9 grids and attackQuantity is 4. The caster is an enemy monster, so its isAlly is false, and two ally monsters stand on the board. Today the draw picks any 4 of the 9 cells, the caster's own possibly among them. With focus set, the pool shrinks to 8, and preferredGrids holds the two ally cells. Both are taken, leaving 2 picks owed. Those 2 are drawn from the 6 remaining cells. If the same attack has healHability, preferredGrids instead holds the enemy-side monsters other than the caster. With no ally monsters left, canCauseDamage for the focused damage attack returns false where it used to return true.

Now the second example. The board has 9 grids, attackQuantity is 35 and focus is off. Today executeDamage throws on the tenth iteration and nothing is hit. With the new draw, all 9 cells are taken, the helper returns 26 owed picks which are ignored, and damageInGroundGrid runs over all 9. With focus on, the same input hits the 8 cells other than the caster's.

A few edge cases remain. If monsterGridPosition is somehow not in allGroundGrids, List.Remove simply returns false and nothing breaks. A quantity of 0 or below still takes nothing, because the loop condition requires quantity > 0, and a negative owed count passed to the second call also takes nothing. The caster's own Monster is never a preferred target in canCauseDamage, because its cell is skipped before the predicate runs.

Tests should pin several things down. An unfocused attack with a quantity above the board size hits every grid exactly once and does not throw. A focused attack never includes the caster's cell. A focused damage attack picks every opposing, non-Item Monster cell first when the quantity allows it. A focused heal prefers same-side cells. canCauseDamage for a focused random attack is false on a board without opponents and true as soon as one appears, while the unfocused result stays true.

@@ -3,8 +3,9 @@
  * UseAttackAbility blocks input and starts animationTimeRoutine, which fades in a dark backdrop,
  * swaps the monster to its attack sprite, fades back out and finally calls
  * BattleManager.endAction. Alongside the animation, executeDamageRoutine waits and then calls
- * executeDamage. executeDamage takes its target cells either at random from every grid or from the
- * fixed pattern that areaAffectedByAttacks builds from the Monster's attackPattern.
+ * executeDamage. executeDamage takes its target cells either at random from every grid (or, for a
+ * focused random attack, first from the cells holding a Monster it is meant for) or from the fixed
+ * pattern that areaAffectedByAttacks builds from the Monster's attackPattern.
  * damageInGroundGrid then spawns hit effects and damages, heals or slows each Monster it finds,
  * and can drain life back to the attacker.
  */
@@ -70,16 +71,24 @@
         public bool slowMove;
 
         /// <summary>
-        /// Random attacks ignore attackPattern: targets are drawn from all grids,
-        /// areaAffectedByAttacks returns an empty list and canCauseDamage always returns true.
+        /// Random attacks ignore attackPattern: targets are drawn from all grids (see
+        /// focusRandomAttack), areaAffectedByAttacks returns an empty list and canCauseDamage
+        /// returns true unless the attack is focused.
         /// </summary>
         public bool randomAttack;
         /// <summary>
-        /// attackQuantity is how many distinct grids a random attack hits; it must not exceed the
-        /// count of BattleManager.allGroundGrids, because each pick removes one grid from the pool.
+        /// attackQuantity is how many distinct grids a random attack hits; when it exceeds the
+        /// grids available to the draw, every available grid is hit once instead.
         /// </summary>
         [Header("Random Attack Atribute")]
         public int attackQuantity;
+        /// <summary>
+        /// When set, a random attack never draws this monster's own cell and fills its picks first
+        /// from cells holding a Monster it is meant for: the other side for damage, this monster's
+        /// own side for heals. Cells whose occupant also carries an Item are never preferred.
+        /// Picks still owed after that come at random from the remaining cells.
+        /// </summary>
+        public bool focusRandomAttack;
 
         // Start is called before the first frame update
         void Start() {
@@ -166,24 +175,22 @@
         public void executeDamage() {
             // Targets are chosen at impact time, not when the attack began.
             if (randomAttack) {
-                List<GroundGrid> allGridsLeft = new List<GroundGrid>();
                 // Copies allGroundGrids so that picks can be removed without changing
-                // BattleManager's list; the empty list created on the line above is discarded.
-                allGridsLeft = new List<GroundGrid>(BattleManager.script.allGroundGrids);
+                // BattleManager's list.
+                List<GroundGrid> allGridsLeft = new List<GroundGrid>(BattleManager.script.allGroundGrids);
                 List<GroundGrid> gridsInThisAttack = new List<GroundGrid>();
                 int quantToTake = attackQuantity;
-                int randomGrid = 0;
-                // Sampling without replacement: with 9 grids and attackQuantity 3, indices are
-                // drawn from 0..8, then 0..7, then 0..6, giving three different grids. A quantity
-                // of 0 or less hits nothing.
-                while (quantToTake > 0) {
-                    // The int overload of Random.Range excludes its upper bound, so the index
-                    // stays inside the shrinking pool.
-                    randomGrid = Random.Range(0, allGridsLeft.Count);
-                    gridsInThisAttack.Add(allGridsLeft[randomGrid]);
-                    allGridsLeft.RemoveAt(randomGrid);
-                    quantToTake--;
+                if (focusRandomAttack) {
+                    // A focused attack never draws its own caster's cell.
+                    allGridsLeft.Remove(GetComponent<Monster>().monsterGridPosition);
+                    // Preferred cells are drawn first; whatever they cannot cover is drawn from
+                    // the rest of the board below, so no cell is picked twice.
+                    List<GroundGrid> preferredGrids = allGridsLeft.FindAll(isPreferredRandomTarget);
+                    quantToTake = takeRandomGrids(preferredGrids, gridsInThisAttack, quantToTake);
+                    foreach (GroundGrid taken in gridsInThisAttack) allGridsLeft.Remove(taken);
                 }
+                // Without focus this is the whole draw, over every grid on the board.
+                takeRandomGrids(allGridsLeft, gridsInThisAttack, quantToTake);
                 // Uses the Monster's damage value as it stands at impact.
                 damageInGroundGrid(gridsInThisAttack, GetComponent<Monster>().damage, GetComponent<Monster>());
             } else {
@@ -250,11 +257,50 @@
         }
        
         /// <summary>
+        /// Moves up to quantity grids, chosen at random without replacement, from pool into taken
+        /// and returns how many picks are still owed once the pool runs dry.
+        /// </summary>
+        int takeRandomGrids(List<GroundGrid> pool, List<GroundGrid> taken, int quantity) {
+            // Sampling without replacement: with 9 grids and quantity 3, indices are drawn from
+            // 0..8, then 0..7, then 0..6, giving three different grids. A quantity of 0 or less
+            // takes nothing, and a quantity above pool.Count takes every grid once.
+            while (quantity > 0 && pool.Count > 0) {
+                // The int overload of Random.Range excludes its upper bound, so the index stays
+                // inside the shrinking pool.
+                int randomGrid = Random.Range(0, pool.Count);
+                taken.Add(pool[randomGrid]);
+                pool.RemoveAt(randomGrid);
+                quantity--;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// A grid a focused random attack picks first: it holds a Monster without an Item that is
+        /// on the other side from this monster, or on the same side when the attack heals.
+        /// </summary>
+        bool isPreferredRandomTarget(GroundGrid grid) {
+            if (grid.whatIsInside == null) return false;
+            Monster target = grid.whatIsInside.GetComponent<Monster>();
+            if (!target || grid.whatIsInside.GetComponent<Item>()) return false;
+            bool sameSide = target.isAlly == GetComponent<Monster>().isAlly;
+            return healHability ? sameSide : !sameSide;
+        }
+
+        /// <summary>
         /// Reports whether an attack over gridHit would reach at least one Monster with isAlly set
-        /// that does not also carry an Item; random attacks always count as able.
+        /// that does not also carry an Item. An unfocused random attack always counts as able; a
+        /// focused one ignores gridHit and counts as able when some grid other than its own cell
+        /// would be picked first.
         /// </summary>
         public bool canCauseDamage(List<GroundGrid> gridHit) {
-            if (randomAttack) return true;
+            if (randomAttack) {
+                if (!focusRandomAttack) return true;
+                foreach (GroundGrid grid in BattleManager.script.allGroundGrids) {
+                    if (grid != GetComponent<Monster>().monsterGridPosition && isPreferredRandomTarget(grid)) return true;
+                }
+                return false;
+            }
             foreach (GroundGrid grids in gridHit) {
                 // Returns true at the first matching grid; an empty list or one with no match
                 // returns false.
